The dungeon time meter gives no hint that it is about to fill. The pip count looks the same at 2/20 as at 19/20, so players step into the next time modifier without noticing it coming. Please make the count draw attention to itself when only a few pips are left, including while the meter stands at full and right after loading a save, and return to its normal look once the meter starts over. Designers should be able to tune the threshold and look in the inspector, and to switch the warning off entirely.

The meter tells the player one thing in text, the pip count, and UpdateText writes it as CurrentTime over NumPipsPerMod with no thought for how close the two are. At 2 pips of 20 it writes "2/20", at 19 it writes "19/20", and the text component keeps the same colour and size for both. Filling the meter costs the party spirit and brings a new time modifier, so the last few pips are the ones a player wants to notice. The numbers are there, but nothing on screen makes anyone read them.

The count is not written in one place only. UpdateText writes it, the overflow branch of AnimateTime writes NumPipsPerMod over itself, the end of AnimateTime writes targetTime, and LoadData writes CurrentTime. If I hang a warning on just one of these, the text and the warning can disagree. So the first decision is that a single method, ShowPips, owns the count and judges the warning from the very number it shows.

Two of those writes are redundant. At the end of AnimateTime the text is set from targetTime, CurrentTime then becomes targetTime, and UpdateText writes the same string again with nothing yielding in between. LoadData does the same thing: a direct write followed at once by UpdateText, with CurrentTime and NumPipsPerMod unchanged. I drop both direct writes, since the string that ends up on screen is identical and every remaining write passes through ShowPips.

The overflow branch is different and has to stay explicit. There the text shows a full meter while CurrentTime still holds the old value, so UpdateText would print the wrong number. Calling ShowPips with NumPipsPerMod keeps "20/20" for a 20 pip meter and also turns the warning on, because zero pips are left. That is the moment the warning matters most, even when a large cost jumps straight there from the middle of the meter.

The threshold counts pips rather than a fraction of the meter. Awake takes NumPipsPerMod from the difficulty options, so the meter's length varies, but the player thinks in pips left before it fills. A default of 3 on a 20 pip meter starts the warning at 17. On a shorter meter it still means three pips left, where a percentage would round to something harder to explain.

A fixed pip threshold has one trap: a meter no longer than the threshold would warn even when empty. With NumPipsPerMod at 3 and a count of 0, three pips are left and the comparison alone would say yes. I therefore also require the count to be above zero, so a meter that has just started over always looks normal. On that short meter the warning begins at the first pip, which is fair.

Switching it off needs its own condition too. With WarningPips at 0, the plain comparison would still hold at a full meter, because zero pips left is not more than zero. Checking that WarningPips is positive makes zero or any negative value a true off switch, which is also what the field comment promises.

Taking 16 pips plus one on a 20 pip meter, today the text goes from "16/20" to "17/20" and nothing else happens. With the new lines 16 leaves four pips, so the look stays normal; when 17 is committed three are left, the warning comes on, and the text jumps to the warning colour at 1.15 times its own scale. If a later cost reaches the end exactly, the text reads "20/20" with the warning on, and once the count is committed as 0 it goes back to its usual colour and scale.

For the pulse I prefer a small Update method over another coroutine, even though the animations here are coroutines. A coroutine would need a stored handle, a stop on every way out of the warning, and a restart if the object is disabled and enabled again. Update only needs the flag, and it returns at once when the warning is off or the canvas group's alpha is at zero, so a hidden meter does no text work.

The pulse is a cosine, so it begins at full strength and the change is visible on the first frame instead of creeping in. With the default length of 1.2 seconds the strength is 1 at the start, 0 after 0.6 seconds and 1 again at 1.2. A length of zero or less skips the division and holds the text steadily in the warning look, which suits anyone who finds the movement distracting.

I change scale as well as colour because colour alone is easy to miss and harder for some players to tell apart. Both are measured from what the text has when Awake runs, so the prefab's own styling remains the resting state and the inspector scale is a multiplier on it. The capture has to come before the UpdateText call in Awake, since that is the first call that can reach the warning code.

SetWarning ignores a repeated request for the state it is already in. ShowPips runs on every text update, and without that check going from 17 to 18 would restart the clock and make the pulse stutter. Leaving the warning applies strength 0 once, which puts back the captured colour and scale exactly, and from then on Update leaves the text alone.

For the rest of the program the surface is unchanged. No public member is renamed or altered, and the saved fields keep their order, because the warning is worked out from the count and the meter length and never needs storing. Other paths that change the count, such as the reset the camping screen asks for through JustRested, probably go through UpdateText and so settle the warning without further work. Existing prefabs have no values for the new inspector fields, so they take the defaults and the warning is on from the start.

A test should pin the edges on a 20 pip meter with the default threshold: normal at 0 and 16, warning at 17 and 20, normal again after the count returns to 0. It should also cover a 3 pip meter at 0 and at 1, a threshold of 0 with a full meter, and a load with 18 of 20 saved, which has to come up warning straight away. The values of 3 pips, colour and scale are my judgement and should be looked at on the real interface, which is why they are inspector fields.

@@ -5,7 +5,8 @@
  * earlier fill animation, fills the mask, rolls the meter over at most once per call and only then
  * commits CurrentTime. The popup is handed this component; AnimateInNewTimeMod flies the mod's
  * icon into IconsContainer, and DoTimeModEffects applies the mod's one-off effect and ends the
- * popup-blocking state. SaveData and LoadData must use the same field order.
+ * popup-blocking state. ShowPips writes the pip count and switches on the warning that Update
+ * pulses when the meter is nearly full. SaveData and LoadData must use the same field order.
  */
 using I2.Loc;
 using System;
@@ -54,6 +55,40 @@
     private Image MeterMask;
     [SerializeField]
     private UiElementWithTooltip Tooltip;
+    /// <summary>
+    /// The pip count warns the player once this many pips or fewer are left, since a full meter
+    /// costs the party spirit and adds a time modifier; zero or less turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private int WarningPips = 3;
+    /// <summary>
+    /// Color of the pip count at the peak of the warning pulse.
+    /// </summary>
+    [SerializeField]
+    private Color WarningColor = new Color(1f, 0.4f, 0.25f, 1f);
+    /// <summary>
+    /// Size of the pip count at the peak of the warning pulse, as a multiple of its normal scale.
+    /// </summary>
+    [SerializeField]
+    private float WarningScale = 1.15f;
+    /// <summary>
+    /// Length of one warning pulse; zero or less holds the warning look steady instead.
+    /// </summary>
+    [SerializeField]
+    private float WarningPulseSeconds = 1.2f;
+    /// <summary>
+    /// Look of the pip count outside a warning, taken from the prefab in Awake.
+    /// </summary>
+    private Color NormalPipsColor;
+    private Vector3 NormalPipsScale;
+    /// <summary>
+    /// Set by SetWarning only; Update pulses the pip count while it is true.
+    /// </summary>
+    private bool WarningShowing;
+    /// <summary>
+    /// Seconds the current warning has been pulsing.
+    /// </summary>
+    private float WarningClock;
     public bool IsAnimating { get { return this.AnimatingTimePips; } }
     private bool AnimatingTimePips;
     /// <summary>
@@ -81,6 +116,9 @@
         this.NumRotations = 0;
         this.MeterMask.fillAmount = 0f;
         this.NumPipsPerMod = SystemsManager.Instance.DifficultyOptions.TimeModFrequency;
+        // Must be known before UpdateText, which can already switch the warning.
+        this.NormalPipsColor = this.PipsText.color;
+        this.NormalPipsScale = this.PipsText.transform.localScale;
         this.Tooltip.SetTooltip(LocalizationManager.GetTranslation("tio_tooltipTimeMeterDesc", true, 0, true, false, null, null));
         this.UpdateText();
     }
@@ -118,7 +156,63 @@
         // NumRotations counts completed meters, so the first meter shows I; from 15 rollovers on,
         // the label shows *.
         this.RotationsText.SetText(this.ConvertToRomanNumeral(this.NumRotations + 1));
-        this.PipsText.SetText(this.CurrentTime.ToString() + "/" + this.NumPipsPerMod);
+        this.ShowPips(this.CurrentTime);
+    }
+
+    /// <summary>
+    /// The only place that writes the pip count, so the warning always matches the number on
+    /// screen, even while AnimateTime shows a full meter that CurrentTime does not hold yet.
+    /// </summary>
+    private void ShowPips(int pips)
+    {
+        this.PipsText.SetText(pips.ToString() + "/" + this.NumPipsPerMod);
+        int pipsLeft = this.NumPipsPerMod - pips;
+        // An empty meter never warns, even when the whole meter is no longer than WarningPips.
+        this.SetWarning(this.WarningPips > 0 && pips > 0 && pipsLeft <= this.WarningPips);
+    }
+
+    /// <summary>
+    /// Switches the warning on or off; asking for the current state again leaves a running pulse
+    /// undisturbed.
+    /// </summary>
+    private void SetWarning(bool warn)
+    {
+        if (warn == this.WarningShowing)
+        {
+            return;
+        }
+        this.WarningShowing = warn;
+        this.WarningClock = 0f;
+        this.ApplyWarning(warn ? 1f : 0f);
+    }
+
+    /// <summary>
+    /// Blends the pip count between its normal look at 0 and the full warning look at 1.
+    /// </summary>
+    private void ApplyWarning(float strength)
+    {
+        this.PipsText.color = Color.Lerp(this.NormalPipsColor, this.WarningColor, strength);
+        this.PipsText.transform.localScale = this.NormalPipsScale * Mathf.Lerp(1f, this.WarningScale, strength);
+    }
+
+    /// <summary>
+    /// Pulses the pip count during a warning; idle while there is none or the meter is hidden.
+    /// </summary>
+    private void Update()
+    {
+        if (!this.WarningShowing || this.CanvasGroup.alpha <= 0f)
+        {
+            return;
+        }
+        float strength = 1f;
+        if (this.WarningPulseSeconds > 0f)
+        {
+            this.WarningClock += Time.deltaTime;
+            // The cosine starts each warning at full strength, drops to the normal look halfway
+            // through a pulse and is back at full strength at its end.
+            strength = 0.5f + 0.5f * Mathf.Cos(this.WarningClock / this.WarningPulseSeconds * 2f * Mathf.PI);
+        }
+        this.ApplyWarning(strength);
     }
 
     public void SetVisible(bool vis)
@@ -314,7 +408,7 @@
         float target = (float)targetTime / (float)this.NumPipsPerMod;
         // Caps the text at full while overflowing, so it shows 20/20 rather than 21/20.
         if ((double)target >= 1.0)
-            PipsText.SetText(NumPipsPerMod + "/" + NumPipsPerMod);
+            ShowPips(NumPipsPerMod);
         else
             UpdateText();
         float newAmount = MeterMask.fillAmount;
@@ -350,7 +444,7 @@
         // Snaps the fill to the exact target and commits the time before releasing the animation
         // lock.
         MeterMask.fillAmount = target;
-        PipsText.SetText(targetTime + "/" + NumPipsPerMod);
+        // UpdateText then shows the committed count, which also settles the warning.
         CurrentTime = targetTime;
         UpdateText();
         this.AnimatingTimePips = false;
@@ -632,7 +726,7 @@
         this.NumPipsSinceLastCamp = reader.Read<int>();
         // Restores the meter from the saved time; 5 of 20 pips fills a quarter.
         this.MeterMask.fillAmount = (float)this.CurrentTime / (float)this.NumPipsPerMod;
-        this.PipsText.SetText(this.CurrentTime + "/" + this.NumPipsPerMod);
+        // Shows the loaded count, with the warning if the saved meter was nearly full.
         this.UpdateText();
     }
 }
